The ship-death sequence is pooled, but its delayed callbacks only check whether the object is currently inited. If the object despawns and is reused for another death before an earlier timer runs out, the old sink timeout or camera handoff fires against the new use. That can raise AnimationEnd early, clear its subscribers, or switch to the observe camera at the wrong moment. Each callback should act only for the death that scheduled it, and stay silent once that death has ended, even if the object is already playing another one.

The object is pooled. Init places it, reparents the ship's view under the animated anchor, spawns the effect, raises AnimationStart and plays the animation, which ends in Deinit and so in Despawn. For the local player's ship, Init also schedules two timers through Boot.WaitTime. One calls OnSinkTimeout after sinkTime, which defaults to 20. The other runs a lambda after 0.5 seconds that initialises the observe camera from the Unity camera's pose and deinits the menu camera. Both timers are guarded only by the inited flag. OnDespawn clears that flag, and Init sets it again at the end.

That guard answers "is this object in use right now?", not "is this object still playing the death that scheduled me?". Those are different questions for a pooled object. Boot.WaitTime is probably owned by Boot rather than by this MonoBehaviour, because StopAllCoroutines in OnDespawn is relied on to stop the animation coroutine, yet the timers are guarded by a flag instead. So a pending timer survives a despawn. It stays harmless only while the object sits in the pool. The moment App spawns the same instance for another death (it gets one through Boot.Spawn by name), inited is true again and the old callback goes through.

Here is a concrete case. Suppose a local-player death starts at t = 0 and the animation is shorter than the default sinkTime, say it ends at t = 6. Deinit despawns the object and inited becomes false. At t = 12 another ship dies, the pool hands back the same instance, and Init sets inited to true. At t = 20 the first sink timer fires. With the present lines, OnSinkTimeout sees inited true, raises AnimationEnd and then sets AnimationEnd to null. A listener that subscribed for the second death gets the event for the wrong death, and every subscriber is dropped. If the second ship is not the local player's, nothing should have been raised at all. The half-second camera callback has the same hole in a narrower window. It is reachable when the ship's own Deinit path ends the sequence within half a second and the instance is reused right away. The observe camera would then take over from whatever the Unity camera shows during the second death.

The fix I want is a use number. The object keeps an integer, useId, which Init increments before it schedules anything. Each timer captures the value current at scheduling time in a local and passes it to its callback. A callback proceeds only if the object is inited and its captured number equals the current useId. In the example, the first use schedules with id 1 and the second Init bumps useId to 2. At t = 20 OnSinkTimeout receives 1, compares it with 2, and returns without raising or clearing anything. A timer that belongs to the current use sees matching numbers and behaves exactly as today.

I considered moving the timers into coroutines on this object, since StopAllCoroutines in OnDespawn would then cancel them outright. That is tidy, but it swaps Boot.WaitTime for WaitForSeconds. I don't know whether Boot's timer uses scaled or unscaled time, or whether it keeps running while the game is paused. Changing the clock the sink timeout runs on is a behaviour change I don't want to hide inside a correctness fix. Capturing a number keeps Boot.WaitTime, its timing and its ordering untouched, and it changes only the decision made when the timer fires.

I also considered incrementing in OnDespawn instead of Init, or in both. Incrementing in Init is enough. Every use starts in Init, so two uses of the same instance always get different numbers. The inited check still covers the stretch where the object sits despawned in the pool. Keeping the bump in one place makes the rule easy to state: a use begins in Init and ends when inited goes false. OnDespawn stays as it is.

I keep the inited part of the check rather than relying on the number alone. Between a despawn and the next Init, useId still holds the last use's value. Without inited, a timer from that last use would pass the comparison while the object is idle in the pool, which is exactly what the flag prevents today. The combined check lives in one small helper, IsCurrent, so both callbacks apply the same rule.

The half-second lambda is currently written inline in Init. I am moving its body into a named method, OnObserveDelay, that takes the use number, mirroring OnSinkTimeout. The inline version would need the captured id anyway, and a named method reads better next to the sink handler. Its body stays as it is: it calls ObserveCamera.Init with the Unity camera's position and rotation, then MenuCamera.Deinit, in that order.

OnSinkTimeout changes from a parameterless method to one taking the use number. It is private and only scheduled from Init, so no caller outside the class depends on its signature. AnimationStart, AnimationEnd, Init and Deinit keep their signatures and their behaviour for the current use. Ship assigns the result of Deinit to its reference, App spawns by name, and ShowAnimationShipDead adds and removes its handler on AnimationEnd. None of that is affected. Clearing AnimationEnd after raising it stays as it is, with its comment. The only difference is that a stale timer can no longer do the clearing.

The "Set last" comment at the end of Init has to be reworded. It speaks of the half-second callback seeing true unless Deinit ran in the meantime. With the use number, the point of setting inited last is that nothing treats this use as live before Init has finished, and the callbacks also check the number. The header comment says the inited flag makes the delayed callbacks do nothing once the object has despawned. That needs to say that each callback remembers its own use and stays quiet once that use has ended, including when the instance has already been reused.

Edge cases first. A non-local ship schedules no timers, so its uses only bump the counter. That is still correct, because it invalidates any timers left by an earlier local-player use of the same instance. Integer overflow of useId would take billions of deaths on one instance and is not a concern. A second Init on the same instance without a despawn in between is not expected. If it happened, the new number would invalidate the first call's timers, which is the sensible outcome.

For tests, drive a fake Boot.WaitTime that queues callbacks. Init with a local-player ship, despawn, Init again with a non-local ship, then flush the queue. Assert that AnimationEnd was not raised, that its subscribers are still attached, and that ObserveCamera.Init was not called. A second case should check that a single uninterrupted local-player use still raises AnimationEnd once after sinkTime and hands over to the observe camera after the half-second delay.

@@ -2,10 +2,11 @@
  * Plays a pooled ship-death sequence. Init places the object, reparents the ship's view under an
  * animated anchor, spawns a death effect, raises AnimationStart and plays the animation, which
  * despawns the object when it ends. For the local player's ship it also schedules a sink timeout
- * that raises AnimationEnd and, after half a second, hands control to the observe camera. The
- * inited flag makes these delayed callbacks do nothing once the object has despawned. OnDespawn
- * undoes Init: it resets the anchor, releases the effect and returns the view, disabled, to its
- * ship.
+ * that raises AnimationEnd and, after half a second, hands control to the observe camera. Because
+ * the object is pooled, each Init starts a new use with its own number; the delayed callbacks
+ * remember the use that scheduled them and do nothing once that use has ended, whether the object
+ * has merely despawned or has already been spawned again for another death. OnDespawn undoes
+ * Init: it resets the anchor, releases the effect and returns the view, disabled, to its ship.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
         [SerializeField] private float sinkTime = 20;
         
         private bool inited;
+        // Number of the current use of this pooled object. Delayed callbacks carry the number
+        // they were scheduled with and compare it against this one.
+        private int useId;
         private Ship ship;
         private BaseEffect effect;
 
@@ -38,6 +42,9 @@
 
         public AnimShipDeath Init(Vector3 pos, Quaternion rot, Ship _ship)
         {
+            // A new use begins here, so timers left over from an earlier use no longer match.
+            useId++;
+            
             transform.SetPositionAndRotation(pos, rot);
             ship = _ship;
             
@@ -52,33 +59,46 @@
             StartCoroutine(anim.PlayEnd(OnAnimEnd));
             if (ship.IsMine) 
             {
-                Boot.WaitTime(sinkTime, OnSinkTimeout);    
+                // These timers keep running after this object despawns, so each callback carries
+                // the use it belongs to instead of trusting inited alone.
+                int id = useId;
+                
+                Boot.WaitTime(sinkTime, () => OnSinkTimeout(id));    
                
-                Boot.WaitTime(0.5f, () => 
-                {
-                    if (inited) 
-                    {
-                        App.ObserveCamera.Init(
-                            Boot.UnityCamera.transform.position, 
-                            Boot.UnityCamera.transform.rotation
-                        );    
-                        App.MenuCamera.Deinit();
-                    }
-                });
+                Boot.WaitTime(0.5f, () => OnObserveDelay(id));
             }
 
-            // Set last, so the half-second callback sees true unless Deinit ran in the meantime.
+            // Set last, so nothing treats this use as live before Init has finished; the delayed
+            // callbacks also check that their use number is still the current one.
             inited = true;
             return this;
         }
         
-        void OnSinkTimeout()
+        void OnSinkTimeout(int id)
         {
-            if (!inited) return;
+            if (!IsCurrent(id)) return;
             AnimationEnd.SafeRaise(this, EventArgs.Empty);
             // Clearing the static event drops every subscriber, so listeners must subscribe again
             // before the next death.
             AnimationEnd = null;
+        }
+        
+        void OnObserveDelay(int id)
+        {
+            if (!IsCurrent(id)) return;
+            App.ObserveCamera.Init(
+                Boot.UnityCamera.transform.position, 
+                Boot.UnityCamera.transform.rotation
+            );    
+            App.MenuCamera.Deinit();
+        }
+        
+        // True only while the use that scheduled a callback is still playing. inited alone is not
+        // enough: a pooled object can be despawned and inited again for another death before an
+        // earlier timer fires.
+        bool IsCurrent(int id)
+        {
+            return inited && id == useId;
         }
         
         void OnAnimEnd()
